When the layered-window draw fails, nothing says so. In both the initial load and in `RePaint`, the result of `UpdateLayeredWindow` is thrown away. The failure can come from the call itself or from one of the GDI handles it is given (screen DC, memory DC, bitmap). In that case the floating word stays blank or keeps showing the old text, and there is no clue why. I'd like a diagnostic trace line written whenever that update fails. It should say where it happened, which text and size were being drawn, the Windows error code, and whether any handle came back empty. Successful draws must stay silent and behave exactly as today.

Both `OnLoad` and `RePaint` follow the same sequence. They get a screen DC with `GetDC`, create a compatible memory DC, take an HBITMAP from the rendered bitmap, select it, and call `UpdateLayeredWindow` with `ULW_ALPHA`. The extern is declared to return bool, but both call sites discard the result. The declaration also lacks `SetLastError = true`, so even code that noticed a false return could not ask the marshaller for a reliable error code. The handle-producing calls are unchecked too. A zero `screenDc`, `memDc` or `hBitmap` simply flows into `UpdateLayeredWindow`, which then fails, and the `finally` block cleans up as if nothing happened.

For a layered window this silence is costly. `UpdateLayeredWindow` is the only thing that paints it, so a failed call leaves a borderless topmost window that is invisible or stale. The mouse handlers still drive `SetCenterTopPoint` on the owning form, so the program keeps acting as though the word were on screen.

I'll add `SetLastError = true` to the `UpdateLayeredWindow` import. I'll also add one private static helper that both call sites use right after the call. The helper does nothing when the call returned true. On false it reads `Marshal.GetLastWin32Error()` and writes one `Trace.WriteLine` naming the caller ("OnLoad" or "RePaint"), the text, the bitmap width and height, the error code, and whether each of the three GDI handles is present. `Marshal` is already available through the existing InteropServices import. `Trace` needs a `System.Diagnostics` using, which I'll add.

I prefer `Trace` over the alternatives the code suggests. Throwing on failure would change behaviour for callers like the main form that call `RePaint` on each word change. A message box would be intrusive for a topmost overlay. `Trace` is compiled in by default in both debug and release builds, and a listener can be attached without touching this class. Reporting the handle states in the same line avoids extra trace calls after `GetDC` and `CreateCompatibleDC`. In practice a missing handle shows up as a failed update anyway, and one line per failure is easier to read than three.

Timing of the error read matters. The marshaller caches the last error per thread after each `SetLastError = true` P/Invoke. The only such import is `UpdateLayeredWindow`, and the helper runs before the `SelectObject` that restores `oldBits`. So the code it reports belongs to the update call. I'll state this requirement in the helper's summary so no one later moves the call below other interop. The values passed are the local `size`, which `UpdateLayeredWindow` receives by ref but does not change. In `OnLoad` the text is the form's `Text`, matching what `GetMaskImage` rendered there.

Here is an example. Suppose `RePaint("a much longer word")` renders a 300x60 bitmap and the update returns false with error 87. Today the window keeps its previous image and nothing is recorded. With the helper, a listener gets: MiniForm.RePaint: UpdateLayeredWindow failed for "a much longer word" at 300x60, Win32 error 87 (screen DC ok, memory DC ok, bitmap ok). If `GetDC` had returned zero, the same line would read "screen DC missing", pointing straight at the cause. For a normal load of the default text "MiniForm" the call returns true and no output is produced, just as now.

Nothing visible to callers changes. `RePaint` still resets `mouseDown`, still sizes the form to the bitmap, and still frees every handle in `finally`. So the existing checks comparing `mini.Size` with `GetMaskImage(...).Size` keep passing. A `null` text is safe in `string.Format`. The helper is static and touches no form state, so it cannot interfere with a drag in progress.

A test can attach a `TraceListener`, show the form, and call `RePaint`. It should then assert that no "UpdateLayeredWindow failed" line appears on the successful path, which pins down that the diagnostic stays silent when drawing works. Forcing a real failure from a test is awkward, so the failing branch is best checked by reading the message format.

@@ -7,6 +7,7 @@
  * its top-centre point to the Form1 held in Tag, and a double-click calls that form's SetWordOkay.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
         /// pblend is a BLENDFUNCTION packed into an Int32, so its four bytes must match that
         /// struct's field order.
         /// </summary>
-        [DllImport("user32", EntryPoint = "UpdateLayeredWindow")]
+        [DllImport("user32", EntryPoint = "UpdateLayeredWindow", SetLastError = true)]
         private static extern bool UpdateLayeredWindow(
                                           IntPtr hwnd,
                                           IntPtr hdcDst,
@@ -44,6 +45,26 @@
                                           Int32 crKey,
                                           ref Int32 pblend,
                                           Int32 dwFlags);
+
+        /// <summary>
+        /// Writes a trace line when UpdateLayeredWindow reports failure. The Win32 error is read
+        /// here, so this must be the first call after UpdateLayeredWindow; the line names the
+        /// caller, the text, the bitmap size and which GDI handles came back empty.
+        /// </summary>
+        private static void TraceLayeredUpdate(bool updated, string caller, string text, Size size,
+                                               IntPtr screenDc, IntPtr memDc, IntPtr hBitmap)
+        {
+            if (updated)
+                return;
+            int error = Marshal.GetLastWin32Error();
+            Trace.WriteLine(string.Format(
+                "MiniForm.{0}: UpdateLayeredWindow failed for \"{1}\" at {2}x{3}, Win32 error {4} " +
+                "(screen DC {5}, memory DC {6}, bitmap {7})",
+                caller, text, size.Width, size.Height, error,
+                screenDc == IntPtr.Zero ? "missing" : "ok",
+                memDc == IntPtr.Zero ? "missing" : "ok",
+                hBitmap == IntPtr.Zero ? "missing" : "ok"));
+        }
         [DllImport("gdi32", EntryPoint = "CreateCompatibleDC")]
         private static extern IntPtr CreateCompatibleDC(IntPtr hDC);
 
@@ -216,7 +237,7 @@
                 // Bitmap is disposed on its own.
                 hBitmap = bmp.GetHbitmap(Color.FromArgb(0));
                 oldBits = SelectObject(memDc, hBitmap);
-                UpdateLayeredWindow(
+                bool updated = UpdateLayeredWindow(
                          this.Handle, //IntPtr一个handle to使用的分层窗口在其中，窗口需要 注册一个 分层窗口 在创建函数
                                       //或者传递一个 WS_EX_LAYERED 风格到 SetWindowLong在后面的 创建==
                          screenDc, //IntPtr一个从daesktop中调用的图像上下文
@@ -229,6 +250,9 @@
                          ULW_ALPHA //Int32 指示使用 透明度 分层窗口
                 );
 
+                // Reports a failed update before any other call can replace the Win32 error.
+                TraceLayeredUpdate(updated, "RePaint", text, size, screenDc, memDc, hBitmap);
+
                 // Puts the DC's old bitmap back so hBitmap is no longer selected when it is
                 // deleted in the finally block.
                 SelectObject(memDc, oldBits);
@@ -272,7 +296,7 @@
                 memDc = CreateCompatibleDC(screenDc);
                 hBitmap = bmp.GetHbitmap(Color.FromArgb(0));
                 oldBits = SelectObject(memDc, hBitmap);
-                UpdateLayeredWindow(
+                bool updated = UpdateLayeredWindow(
                          this.Handle, //IntPtr一个handle to使用的分层窗口在其中，窗口需要 注册一个 分层窗口 在创建函数
                                       //或者传递一个 WS_EX_LAYERED 风格到 SetWindowLong在后面的 创建==
                          screenDc, //IntPtr一个从daesktop中调用的图像上下文
@@ -285,6 +309,8 @@
                          ULW_ALPHA //Int32 指示使用 透明度 分层窗口
                 );
 
+                TraceLayeredUpdate(updated, "OnLoad", Text, size, screenDc, memDc, hBitmap);
+
                 SelectObject(memDc, oldBits);
             }
             finally
